The config tests check only that a downloaded gold shop asset replaces the gold shop table. Nothing says that other tables survive the download, that a second download supersedes the first, or that loading the local configs again brings the shipped records back. A download that wiped unrelated tables would go unnoticed. Please cover these three cases and keep the file's opening description accurate.

The existing download check passes one asset to LoadConfigByTextAssets and then looks only at the gold shop: id 4 must give a goldReward of 2, and id 2 must be gone. That proves the named table was replaced, but it says nothing about what else the call did. A manager that emptied every table before applying the asset would satisfy both assertions. So would one that could never get back to its shipped data. The opening comment has the same narrow view, since it promises only that downloaded text assets replace a table.

I want two separate tests rather than more assertions at the end of the existing one. Isolation between tables and recovery after a local load are different promises, and a failure should say which one broke. Both need a text asset whose name selects the gold shop, so a small private helper that takes the JSON keeps that detail in one place. The existing test can stay exactly as it is.

For isolation, I download id 4 with a goldReward of 2, then id 98 with a goldReward of 3. The expected result is a gold shop with exactly one record, where id 4 gives null and id 98 gives 3. If the second call appended instead, id 4 would still be found and there would be two records. Today's check makes only one download, so it cannot tell these apart for consecutive downloads. I also take the weapon record count beforehand and compare it afterwards, along with the name of weapon 2010100. The count catches a partial loss that a single lookup would miss.

For recovery, I download id 99 with a goldReward of 1 and first confirm that it is really there. Otherwise the later null would prove nothing. After LoadAllConfigLocal, id 99 must be null, id 2 must give 5000 again, and the record count must equal the one taken before the download. I choose 99 because it must be absent from the shipped gold shop; an id that shipped data also uses would make the null assertion wrong. These tables are reached through static members of SGConfigManager, so a downloaded table probably outlives the test that loaded it, which makes a dependable local load worth pinning down in its own right. I expect LoadAllConfigLocal to reload unconditionally. If it turns out to skip tables already loaded, this test will expose that, and it would need a decision.

I leave out an asset whose name matches no table, because I have no basis for saying whether that should throw or be ignored. I also avoid a downloaded weapon table, since its JSON keys would have to be checked first. The opening comment needs to change too, so that it states both new promises: only the named table is replaced, and a later local load restores the shipped records. Nothing outside the tests behaves differently.

@@ -1,8 +1,8 @@
 /*
  * Checks the config tables held by SGConfigManager: every public static table field, found by
  * reflection, must be loaded, have records and answer lookups by id. Tables built by hand show
- * what a bad load does, how a repeated id is indexed, and how downloaded text assets replace a
- * table.
+ * what a bad load does and how a repeated id is indexed. Downloaded text assets must replace only
+ * the table they name, and a later local load must bring the shipped records back.
  */
 using System.IO;
 using System.Linq;
@@ -84,4 +84,43 @@
         Assert.Equal(2, SGConfigManager.configGoldShop.GetConfigById(4).goldReward);
         Assert.Null(SGConfigManager.configGoldShop.GetConfigById(2));
     }
+
+    [Fact]
+    public void LaterDownloadWinsAndOtherTablesAreKept()
+    {
+        var manager = new GameObject("config").AddComponent<SGConfigManager>();
+        int weaponCount = SGConfigManager.configWeapon.Records.Count;
+
+        manager.LoadConfigByTextAssets(new[] { GoldShopAsset("[{\"id\":4,\"goldReward\":2}]") });
+        manager.LoadConfigByTextAssets(new[] { GoldShopAsset("[{\"id\":98,\"goldReward\":3}]") });
+
+        // The second download replaces the first instead of adding to it.
+        Assert.Single(SGConfigManager.configGoldShop.Records);
+        Assert.Null(SGConfigManager.configGoldShop.GetConfigById(4));
+        Assert.Equal(3, SGConfigManager.configGoldShop.GetConfigById(98).goldReward);
+        // No asset named the weapon table, so it is as it was.
+        Assert.Equal(weaponCount, SGConfigManager.configWeapon.Records.Count);
+        Assert.Equal("Iron Knuckles", SGConfigManager.configWeapon.GetWeaponByID(2010100).displayName);
+    }
+
+    [Fact]
+    public void LocalLoadRestoresADownloadedTable()
+    {
+        var manager = new GameObject("config").AddComponent<SGConfigManager>();
+        int shippedCount = SGConfigManager.configGoldShop.Records.Count;
+
+        // Id 99 isn't in the shipped table, so finding it shows the download took effect.
+        manager.LoadConfigByTextAssets(new[] { GoldShopAsset("[{\"id\":99,\"goldReward\":1}]") });
+        Assert.Equal(1, SGConfigManager.configGoldShop.GetConfigById(99).goldReward);
+
+        SGConfigManager.LoadAllConfigLocal();
+        Assert.Null(SGConfigManager.configGoldShop.GetConfigById(99));
+        Assert.Equal(5000, SGConfigManager.configGoldShop.GetConfigById(2).goldReward);
+        Assert.Equal(shippedCount, SGConfigManager.configGoldShop.Records.Count);
+    }
+
+    private static TextAsset GoldShopAsset(string json)
+    {
+        return new TextAsset(json) { name = "ConfigGoldShop" };
+    }
 }
